The localisation service can translate a fixed text and it can write a time, but it cannot produce a translated sentence that contains values. Callers have to run the translated text through string.Format themselves. A time inside the sentence then ignores the localised time format, and a badly written translation throws in the view.

Let callers get a translated text with their values filled in. Times without a pattern should read exactly as the service writes them elsewhere, and explicit patterns should be respected. If text and values do not fit, return the bare text. Existing calls keep their results.

The service has two separate abilities today. LocalizeString turns a key into a text, and LocalizeTime turns a DateTime into a string. Both have a fallback for when ViewModelService.LocalizationManager is null: the key itself in the first case, ToShortTimeString in the second. Nothing joins the two, so a sentence such as a status message with a count and a time in it has to be assembled by the caller. The output provider already fills its TimeStamp through LocalizeTime, so a time inside a message ought to look the same as that stamp.

The obvious workaround is string.Format around the result of LocalizeString, and it goes wrong in a quiet way. A bare format item for a DateTime produces the general date and time pattern of the current culture, not what LocalizeTime returns. A caller can avoid that by calling LocalizeTime first and passing the string, but then a translator who writes a pattern into the format item gets nothing for it, because a string ignores patterns. The decision has to be taken while each item is being formatted, which is where only a format provider can step in.

So I add LocalizeFormat, which takes the key and the values, and a small private formatter that implements IFormatProvider and ICustomFormatter. For a DateTime without a pattern it calls LocalizeTime, so the manager decides when there is one and the short time pattern applies when there is none. A DateTime with a pattern, and any other IFormattable value, is formatted with that pattern and the current culture. Everything else uses ToString, and a null value becomes an empty string, as string.Format itself does. GetFormat hands every other request to the current culture, which is why System.Globalization is needed.

Take the key "Saved {0} rows at {1}" with the values 12 and a DateTime at 14:05 on 5 March 2024, no manager and an en-US culture. LocalizeString returns the key unchanged, and string.Format around it gives "Saved 12 rows at 3/5/2024 2:05:00 PM". LocalizeFormat gives "Saved 12 rows at 2:05 PM", which matches LocalizeTime for the same value. If the text says {1:yyyy} instead, the result ends in 2024, because the pattern is present and LocalizeTime is not consulted.

Translations are data that somebody types, so a damaged format item is to be expected. "Saved {0 rows" with the value 12 makes string.Format throw a FormatException, and so does a text that asks for {1} when only one value is passed. LocalizeFormat catches exactly that exception and returns the text as it stands, so the first example yields "Saved {0 rows". The same path covers the placeholder the manager returns for a missing key: I do not know how it is written, and if it contains braces it should still reach the screen. The cost is that a FormatException raised by a value's own ToString is swallowed too, which I accept for display text.

I look the text up through the three-argument LocalizeString with a placeholder requested and the untranslated value not requested. That adds no further null check for the manager and means a sentence with values falls back just as a plain one does. I considered giving LocalizeString itself a params overload, but a call with a bool as its only inserted value would bind to the existing overload with the returnPlaceholder flag. A separate name avoids that trap, and the existing calls keep compiling against the same methods.

I also leave out a variant with a returnPlaceholder flag on the new method, because it would bring the same bool ambiguity back through the values. A caller who needs the flag can still use LocalizeString directly. Passing a null array for the values raises ArgumentNullException from string.Format, and I leave that alone, since it is a mistake in the calling code and not in a translation.

The bodies of LocalizeString and LocalizeTime stay as they are. Only the wording around them moves: the class summary now mentions inserted values, and the description of LocalizeTime says that it also serves times inside texts. That second remark is useful because a change to how it writes times now reaches sentences as well.

Tests should pin the 14:05 case without a manager under a fixed culture, then the same text with an explicit pattern. With a manager in place, the inserted time should equal what LocalizeTime returns for the same value. Further cases are a broken format item, too few values, a null value, and a number with decimals under a culture that uses a comma.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace Ixtevo.RiaFramework.RiaViewModel
 {
     /// <summary>
-    /// This service provides standard string localisation and time localisation per language.
+    /// This service provides standard string localisation and time localisation per language, as well as
+    /// localised texts with inserted values.
     /// </summary>
     public static class RiaLocalizationService
     {
@@ -62,8 +64,30 @@
         }
 
         /// <summary>
+        /// Evaluates the passed key like LocalizeString and inserts the passed values into the resulting text.
+        /// Date time values without a format pattern of their own are written by LocalizeTime.
+        /// </summary>
+        /// <param name="localizationKey">The searched key for localisation.</param>
+        /// <param name="arguments">The values for the format items of the localised text.</param>
+        /// <returns>The localised text with its values, or the bare text if its format items are not usable.</returns>
+        public static string LocalizeFormat(string localizationKey, params object[] arguments)
+        {
+            string text = LocalizeString(localizationKey, true, false);
+
+            try
+            {
+                return string.Format(new LocalizedValueFormatter(), text, arguments);
+            }
+            catch (FormatException)
+            {
+                // a broken translation must not break the view, so the bare text is returned
+                return text;
+            }
+        }
+
+        /// <summary>
         /// Localizes the passed date time using the current data entry localization. No translation service provided
-        /// the method will return the so-called current short time.
+        /// the method will return the so-called current short time. LocalizeFormat uses it for inserted times, too.
         /// </summary>
         /// <param name="dateTime">The date time item to localize.</param>
         /// <returns>The localized string represenation of the date entry.</returns>
@@ -78,5 +102,32 @@
             return ViewModelService.LocalizationManager.LocalizeTime(dateTime);
         }
 
+        /// <summary>
+        /// Formats the values inserted by LocalizeFormat.
+        /// </summary>
+        private sealed class LocalizedValueFormatter : IFormatProvider, ICustomFormatter
+        {
+            public object GetFormat(Type formatType)
+            {
+                if (formatType == typeof(ICustomFormatter))
+                    return this;
+
+                return CultureInfo.CurrentCulture.GetFormat(formatType);
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                // an explicit pattern in the text wins over the localized time
+                if (arg is DateTime && string.IsNullOrEmpty(format))
+                    return LocalizeTime((DateTime)arg);
+
+                IFormattable formattable = arg as IFormattable;
+                if (formattable != null)
+                    return formattable.ToString(format, CultureInfo.CurrentCulture);
+
+                return arg == null ? string.Empty : arg.ToString();
+            }
+        }
+
     }
 }
